Paging right past the last big level with the button tells the player when every big level is already listed. Dragging right to the same end shows the general notice 15007 instead, so a player who has everything gets a different answer depending on the gesture. A right drag should give the same all-listed notice as the button, and all other outcomes of both gestures should stay as they are.

Two gestures can run into the right end of the map table, and each carries its own copy of the same decision. Both first check whether the player is below mUnlockLevel and show 15607 with the needed level. Both then widen the range and jump when mUnlockLevelCount differs from mUnlockLevelList.Count. After that they part: the button compares mAllBigLevelCount with the list count and picks between 202238 and 15007, while OnStopRightDrag goes straight to 15007. The drag branch simply lacks that one question.

Take a player at level 40 with five big levels, all listed and all counted, and mUnlockLevel at 0. The button finds 5 equal to 5 and shows 202238. The drag passes the first two checks the same way and shows 15007. With the new lines the drag reaches the same comparison and shows 202238 as well. If there are six big levels and only five are listed and counted, 6 does not equal 5, so both gestures show 15007, today and afterwards.

I could paste the missing branch into OnStopRightDrag and stop there, but that leaves two full copies of a four-way choice, and the gap exists precisely because the copies drifted. Once the drag handler has the extra branch, the two are identical in conditions, order, text ids and colour tags. So I let the button call OnStopRightDrag after it has put the cursor back on the last allowed entry. The method takes no arguments and reads only fields and the player's level, so it suits both callers without a new signature, and the name the drag panel is wired to stays put.

Order matters in two spots. The button must still set mCurrentIndex to mUnlockLevelCount - 1 before the shared choice runs, because the jump may read the cursor, and it must still return afterwards so that it does not also move the table. The new comparison has to come after the range check: with six big levels, six listed and four counted, a player who now meets mUnlockLevel should get the wider range, not a notice that everything is listed. The summary above OnStopRightDrag says the all-listed notice is missing there, so it has to be rewritten too.

A test should drive both gestures through the same states and expect equal results. With a list of 5, a count of 4 and mUnlockLevel 30, a player at 25 gets 15607 with 30, and a player at 32 gets a count of 5 and a jump to index 4. With everything counted, the total decides: 5 gives 202238 and 6 gives 15007. Only the drag with a total of 5 changes from today; the other cases guard against the button losing anything by sharing the choice.

@@ -457,31 +457,7 @@
         if (mCurrentIndex >= mUnlockLevelCount)
         {
             mCurrentIndex = mUnlockLevelCount - 1;
-            // If the player is still below the stored requirement, notice 15607 shows the level
-            // needed.
-            if (GameContext.Instance().GetPlayerData().GetLevel() < mUnlockLevel)
-            {
-                LocalizedText2 obj = new LocalizedText2(15607, ColorTag.Tone9, mUnlockLevel.ToString());
-                NoticeManager.Instance.PopNotice("PveLevelScreen", obj, NoticeStyle.DefaultParam);
-            }
-            else if(mUnlockLevelCount != mUnlockLevelList.Count)
-            {
-                // Here the player now meets the extra entries' requirement, so the count grows to
-                // the full list and the view jumps to its end. Example: list 5, count 4,
-                // mUnlockLevel 30 and the player now at 32 gives a count of 5 and a jump to index
-                // 4.
-                mUnlockLevelCount = mUnlockLevelList.Count;
-                MoveTargetIndex(mUnlockLevelCount - 1);
-            }else if(mAllBigLevelCount == mUnlockLevelList.Count)
-            {
-                // Every non-null config is already listed, so notice 202238 is shown; in any other
-                // case, notice 15007.
-                NoticeManager.Instance.PopNotice("PveLevelScreen",LocalizedText2.GetTextById(202238), ColorTag.Tone9, NoticeStyle.DefaultParam);
-            }
-            else
-            {
-                NoticeManager.Instance.PopNotice("PveLevelScreen", 15007, ColorTag.Tone9, NoticeStyle.DefaultParam);
-            }
+            OnStopRightDrag();
             return;
         }
         mTable.GetComponent<QMUICenterOnChildCenter>().MoveToTargetIndex(mCurrentIndex);
@@ -489,19 +465,27 @@
     }
 
     /// <summary>
-    /// Makes the same choice as the right page button when a right drag stops, but without the
-    /// separate notice for all levels being listed.
+    /// Decides what happens at the right end of the allowed range, for a right drag that stops
+    /// there and for the right page button alike.
     /// </summary>
     private void OnStopRightDrag()
     {
+        // If the player is still below the stored requirement, notice 15607 shows the level needed.
         if (GameContext.Instance().GetPlayerData().GetLevel() < mUnlockLevel)
         {
             LocalizedText2 obj = new LocalizedText2(15607, ColorTag.Tone9, mUnlockLevel.ToString());
             NoticeManager.Instance.PopNotice("PveLevelScreen", obj, NoticeStyle.DefaultParam);
         }else if(mUnlockLevelCount != mUnlockLevelList.Count)
         {
+            // The player now meets the extra entries' requirement. Example: list 5, count 4,
+            // mUnlockLevel 30 and the player at 32 gives a count of 5 and a jump to index 4.
             mUnlockLevelCount = mUnlockLevelList.Count;
             MoveTargetIndex(mUnlockLevelCount - 1);
+        }else if(mAllBigLevelCount == mUnlockLevelList.Count)
+        {
+            // Every non-null config is already listed, so notice 202238 is shown; in any other
+            // case, notice 15007.
+            NoticeManager.Instance.PopNotice("PveLevelScreen",LocalizedText2.GetTextById(202238), ColorTag.Tone9, NoticeStyle.DefaultParam);
         }
         else
         {
